Endless mode is only tested from an empty save folder, where every score becomes a new high score. Nothing checks the other case: a run that ends below a high score already saved. Such a run must leave the saved high score alone and show it on the game-over panel. Otherwise a regression that overwrites a better score with a worse one would go unnoticed.

The endless-mode test starts with an empty save folder. It plays until `ControllerScript.v_score` reaches 5, fails on purpose with `Mistake`, and then checks, among other things, "SCORE | 5", "HIGHSCORE | 5", and that the save contains `"vhighscore":5`. From an empty folder any score is a new best, so this only covers the branch where the high score goes up. The branch where a stored best must survive a weaker run is never exercised. A game that always wrote the last score as the high score would pass every endless check there is today.

I want a second endless case that seeds the save with a better score. Two tests already seed the save by writing JSON into `savedata.dat` under `saveFolder` before `Start()`. The file also has a read-only `SaveFile` property that reads the same file back. I will turn `SaveFile` into a get/set property. The new test then writes and reads the save through one name, and the folder-and-file path lives in a single place. I leave the two existing writes as they are, because rewriting them is not part of this task. I considered a separate helper method. A setter on the property that already exists reads more naturally, and it stays compatible because the getter behaves exactly as before.

The new case mirrors the existing one so the two differ only in the seeded value. It saves `{"vhighscore":8,"LastLevel":1,"LastLevelPlayed":1}`, calls `Start()`, taps "HS", plays until the score reaches 5, checks the "5" score text, and then calls `Mistake()`. Under the current lines nothing runs this path. Under the new test, the panel is expected to read "SCORE | 5" and "HIGHSCORE | 8". The save must still contain `"vhighscore":8` and must not contain `"vhighscore":5`. A game that wrongly overwrote the best would produce "HIGHSCORE | 5" and a save with 5, and both of those checks would fail. I also keep the `Engine.Errors` check that the sibling test has.

I deliberately do not assert anything about the leaderboard line. Whether the game reports every finished score or only new bests is not pinned by the existing test. That test only matches "reported 5" when 5 is also the best, so a negative assertion here could fail for reasons unrelated to saving. The seeded value 8 is well above the stopping score of 5. Since the existing test shows the score is still exactly 5 after `Mistake`, there is no risk of the run accidentally reaching 8.

One detail matters for the setter. The write must happen before `Start()`, as in the two existing tests, so that loading reads it. I will say so in a comment beside the setter. The getter's behaviour and its only existing use, the `Assert.Contains` in the endless test, stay unchanged.

@@ -111,6 +111,24 @@
 		Player.Wait(20);
 		Assert.Null(Player.Find("gov/panel"));
 		Assert.NotEmpty(Pieces("colored"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EndlessModeKeepsAHigherSavedHighScore()
+	{
+		// A saved best of 8 is above the score of 5 this run stops at, so it must survive.
+		SaveFile = "{\"vhighscore\":8,\"LastLevel\":1,\"LastLevelPlayed\":1}";
+		Start();
+		Assert.True(Player.Tap("HS"));
+		Play(() => ControllerScript.v_score >= 5);
+		Player.Wait(1);
+		Assert.Equal("5", Text("ScoreText"));
+		Mistake();
+		Assert.Equal("SCORE | 5", Plain("gov/panel/Score"));
+		Assert.Equal("HIGHSCORE | 8", Plain("gov/panel/HighScore"));
+		Assert.Contains("\"vhighscore\":8", SaveFile);
+		Assert.DoesNotContain("\"vhighscore\":5", SaveFile);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -273,7 +291,12 @@
 		Assert.Equal(80, ControllerScript.ToShowAds);
 	}
 
-	string SaveFile => File.ReadAllText(Path.Combine(saveFolder, "savedata.dat"));
+	string SaveFile
+	{
+		get => File.ReadAllText(Path.Combine(saveFolder, "savedata.dat"));
+		// Setting it before Start lets loading read it.
+		set => File.WriteAllText(Path.Combine(saveFolder, "savedata.dat"), value);
+	}
 
 	// A text without its markup, lines joined by " | ".
 	static string Plain(string path) => Regex.Replace(Text(path), "<[^>]*>", "").Replace("\n", " | ").Trim();
